Both configuration view model tests spell out the same five-argument construction, differing only in the user settings they pass. If the constructor changes, both copies must be updated in step. Have that setup written once, with every test still starting from fresh objects and checking exactly what it checks today.

Each of the two tests builds a ConfigurationViewModel inline from a null logger, a new AppSettings, a UserSettings, an HttpClientService with its own null logger, and a new Commands. The expression is long enough to wrap, and the only real difference sits in the middle of the wrapped line: the validation test passes an anonymous new UserSettings(), while the proxy mode test passes its local userSettings. That difference matters, because the second test needs the reference to count saves, yet it is easy to miss among the identical arguments.

I put the construction into one private static method that takes the UserSettings as its only parameter. Fields filled in a test class constructor would also remove the repetition, but they would hide which settings object the view model holds and force every line that uses the locals to change. Returning the view model together with its settings would burden the validation test with a value it has no use for. A single parameter keeps the one meaningful choice at the call site.

The method has to create everything else anew on each call. A shared HttpClientService or AppSettings could carry state from one test into the other, so nothing is kept in a static field. The UserSettings must be handed through as it is, not copied, or the save count would be read from an object that the view model never touches.

Take the proxy mode test. Today the local userSettings goes straight into the constructor, and setting ProxyMode.Custom brings its save count to 1, as the trace comment says. With the helper the same instance arrives in the same argument position, so the count after that assignment is still 1. The validation test hands over a new UserSettings() and gets a view model built from the same five kinds of argument as before. No new case is needed, since the existing assertions already exercise the helper from both tests.

@@ -13,11 +13,22 @@
 
 public class ConfigurationViewModelTests
 {
+    // Everything but the user settings is created anew on each call. The settings come from the
+    // test, so that it can check what the view model saved to them.
+    private static ConfigurationViewModel CreateViewModel(UserSettings userSettings)
+    {
+        return new ConfigurationViewModel(
+            NullLogger<ConfigurationViewModel>.Instance,
+            new AppSettings(),
+            userSettings,
+            new HttpClientService(NullLogger<HttpClientService>.Instance),
+            new Commands());
+    }
+
     [Fact]
     public void ProxyHostnameAndPort_AreValidated()
     {
-        var viewModel = new ConfigurationViewModel(NullLogger<ConfigurationViewModel>.Instance, new AppSettings(),
-            new UserSettings(), new HttpClientService(NullLogger<HttpClientService>.Instance), new Commands());
+        var viewModel = CreateViewModel(new UserSettings());
 
         // IPv4, IPv6 and DNS names pass. A space inside a name and a whitespace-only value give
         // different messages, and null means no error.
@@ -43,8 +54,7 @@
     public void EachProxyMode_IsAppliedToTheHttpClientAndSaved()
     {
         var userSettings = new UserSettings();
-        var viewModel = new ConfigurationViewModel(NullLogger<ConfigurationViewModel>.Instance, new AppSettings(),
-            userSettings, new HttpClientService(NullLogger<HttpClientService>.Instance), new Commands());
+        var viewModel = CreateViewModel(userSettings);
         // Save trace: Custom gives 1, then hostname 2, port 3, Other 4 and DefaultCredentials 5,
         // one save per assignment.
         viewModel.ProxyMode = ProxyMode.Custom;
